The capture tests only half cover the two save paths. In administration mode the test checks one capture and only that the admin alert appears. Nothing checks that a second capture for another client leaves the first file alone, or that a client capture writes nothing to the local Roller-3D folder. Nothing checks that each mode keeps the other mode's alert hidden. The background-image test never checks that a rejected file leaves the slider panel closed. The fresh-HOME setup is written inline, so it cannot be reused. These cases should be covered.

The admin capture test sets up its own sandbox. It creates a temporary folder with a Documents subfolder and points HOME at it. It runs the capture inside a try block and restores HOME in the finally. That is what lets it call Single() on the Roller-3D folder: the folder can hold only the one file that the capture just made. The setup is sound. But it lives inline in one test, so any other test that wants to look at the disk would have to copy seven lines of ceremony, including the restore that protects later tests.

Several questions about that folder have no answer today. The first is whether two captures in a row both survive. The file name is built from the postal code, "33" plus the phone number, the date and a time down to the second. Two captures made within the same second for the same client would collide. Two captures for different clients must not, because the client part of the name differs. A maintainer who later touches the name format could drop the client part and get silent overwrites. The current test would still pass, because it makes only one capture.

The second question is the client path. In the first test, the capture is uploaded and then offered by mail, and no test checks that it leaves the user's disk untouched. A client build that started writing into Documents/Roller-3D would go unnoticed. That check needs the same fresh HOME. Otherwise a file left by some other run could sit in the folder and the check would mean nothing.

So the first step is to lift the sandbox into a helper that takes the test body as an Action. It creates the temporary home, sets HOME, runs the body and restores HOME in a finally, exactly as the inline code does now. I prefer this to an IDisposable fixture or an xunit class fixture. The existing tests call Administration() and Commandes directly on the test instance, and a lambda keeps those calls unchanged. It also lets the admin test keep its body lines exactly as they are, only wrapped in `DansUneMaisonVide(() => { ... });`. The comment that explains why HOME is redirected moves to the helper, because the test no longer says it.

Next to it goes a small helper that lists the captures. It builds the same path the test builds today, MyDocuments plus "/Roller-3D/". It returns the files, or an empty array when the folder does not exist. That last case matters for the client test. If the client path never creates the folder, Directory.GetFiles would throw DirectoryNotFoundException rather than report zero files. The admin test then reads `Captures().Single()`, which behaves as before when there is exactly one file. The PNG signature check moves into a third helper, because the new two-capture test needs it for each file. Its comment about the first four bytes goes with it.

For the two-capture test, take one admin capture with CodePostal "75011" and telephone 612345678. Then set CodePostal "69003" and telephone 712345678 and capture again, each followed by "wait 0.02" as the existing test does. Under the current lines, Single() on that folder would throw, because the folder holds two files. Under the new test, the files sorted by path are ".../69003-33712345678--...png" and then ".../75011-33612345678--...png". "69003" sorts before "75011", so the order is fixed. The test asserts two files, matches each name on its postal code and phone prefix, and checks both PNG signatures. I match only the prefix up to the double dash. The full date pattern is already pinned by the single-capture test, and repeating it here would add nothing.

The client disk test sets ville to "Paris" as the first test does, clicks BoutonScreenshot and waits 0.05. That is the delay after which the first test sees its alert. It then asserts that AlerteScreenWebPlayer is active, so I know the capture really ran, and that the capture list is empty. Checking the alert first guards against a vacuous pass in which the capture never happened and so naturally wrote nothing.

The alerts themselves deserve a sharper check in both directions. The client test asserts AlerteScreenWebPlayer is active, and the admin test asserts AlerteScreen is active. Neither says the other one stays hidden. A regression that shows both alerts after a capture would pass both tests as they stand. I add `Assert.False(Trouver("AlerteScreen").activeSelf)` right after the web player check in the client test. I add the mirror check, AlerteScreenWebPlayer inactive, at the end of the admin body. Trouver already finds CanvasHeader while it is inactive during the capture, so it probably searches inactive objects too and these lookups will not fail on their own.

The background image tests have a similar gap. In the admin test, the first file offered is the ".txt" one, and the only check afterwards is that ImageFond stays disabled. Later the test shows that a real image opens PanneauSliders and TexteEffacer, and that removing the image closes the sliders again. A rejected file should leave both closed. Otherwise the user gets height and zoom controls for an image that does not exist. I assert both inactive right after the failed load. The refused-client test gets the same slider check: a client who is shown PanneauAlerteFond must not also get the slider panel.

Nothing outside this class changes. The helpers are private static members of the test class. Both new Facts use only what the file already uses: accueil, Administration, Commandes, Trouver, File, Directory, Path, Environment and LINQ. OrderBy and ToArray come from System.Linq, which is already imported. Assert.Empty and Assert.Matches are standard xunit. The HOME restore still sits in a finally, so a failed assertion inside the lambda cannot leak the temporary home into later tests. That matters because the Roller-3D lookups depend on HOME being right.

One edge case remains: running the admin capture twice in quick succession. The two names differ in their leading client fields, so even identical seconds give distinct files, and sorting by full path is deterministic. If someone later makes the client fields optional, this test fails with a count of one instead of two, which is the signal I want. The empty-folder case is covered by returning an empty array, so the client test does not depend on whether the client build creates Roller-3D lazily or never. The existing single-capture regex and its comment about "33" plus the phone number stay exactly as they are.

@@ -21,6 +21,8 @@
 		Commandes("wait 0.05");
 		Assert.True(Trouver("CanvasHeader").activeSelf);
 		Assert.True(Trouver("AlerteScreenWebPlayer").activeSelf);
+		// Only the alert of the current mode is shown: the admin alert stays hidden for a client.
+		Assert.False(Trouver("AlerteScreen").activeSelf);
 		Assert.Equal(Trouver("InputEmail"), EventSystem.current.currentSelectedGameObject);
 		// The server builds this URL from the request host, which is the same address as
 		// Scene.url.
@@ -42,29 +44,87 @@
 	[Fact]
 	public void CaptureEnregistreeSurLeDisqueEnAdministration()
 	{
-		// HOME points to a fresh folder, so the Roller-3D folder holds only this capture and
-		// Single() can find it. The finally block restores HOME for later tests.
+		DansUneMaisonVide(() =>
+		{
+			Administration();
+			accueil.CodePostal = "75011";
+			accueil.telephone = 612345678;
+			Commandes("click BoutonScreenshot", "wait 0.02");
+			string fichier = Captures().Single();
+			// The name starts with the postal code, then "33" followed by the phone number:
+			// 612345678 becomes 33612345678.
+			Assert.Matches(@"/75011-33612345678--\d\d-\d\d-\d{4}--a--\d\dh\d\dmn\d\ds\.png$", fichier);
+			VerifierPNG(fichier);
+			Assert.True(Trouver("AlerteScreen").activeSelf);
+			// Saving to disk replaces the upload, so the client's alert stays hidden.
+			Assert.False(Trouver("AlerteScreenWebPlayer").activeSelf);
+		});
+	}
+
+	[Fact]
+	public void DeuxCapturesEnAdministrationDonnentDeuxFichiers()
+	{
+		DansUneMaisonVide(() =>
+		{
+			Administration();
+			accueil.CodePostal = "75011";
+			accueil.telephone = 612345678;
+			Commandes("click BoutonScreenshot", "wait 0.02");
+			accueil.CodePostal = "69003";
+			accueil.telephone = 712345678;
+			Commandes("click BoutonScreenshot", "wait 0.02");
+			// Each name carries its own client, so the second capture does not overwrite the
+			// first, even within the same second.
+			string[] fichiers = Captures().OrderBy(f => f).ToArray();
+			Assert.Equal(2, fichiers.Length);
+			Assert.Matches(@"/69003-33712345678--", fichiers[0]);
+			Assert.Matches(@"/75011-33612345678--", fichiers[1]);
+			foreach (string fichier in fichiers)
+				VerifierPNG(fichier);
+		});
+	}
+
+	[Fact]
+	public void CaptureClientSansFichierSurLeDisque()
+	{
+		DansUneMaisonVide(() =>
+		{
+			accueil.ville = "Paris";
+			Commandes("click BoutonScreenshot", "wait 0.05");
+			// The alert proves the capture ran; the client build only uploads it.
+			Assert.True(Trouver("AlerteScreenWebPlayer").activeSelf);
+			Assert.Empty(Captures());
+		});
+	}
+
+	// HOME points to a fresh folder for the duration of the test, so the Roller-3D folder holds
+	// only the captures the test makes. The finally block restores HOME for later tests.
+	static void DansUneMaisonVide(Action test)
+	{
 		string maison = Directory.CreateTempSubdirectory().FullName, avant = Environment.GetEnvironmentVariable("HOME");
 		Directory.CreateDirectory(maison + "/Documents");
 		Environment.SetEnvironmentVariable("HOME", maison);
 		try
 		{
-			Administration();
-			accueil.CodePostal = "75011";
-			accueil.telephone = 612345678;
-			Commandes("click BoutonScreenshot", "wait 0.02");
-			string fichier = Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/Roller-3D/").Single();
-			// The name starts with the postal code, then "33" followed by the phone number:
-			// 612345678 becomes 33612345678.
-			Assert.Matches(@"/75011-33612345678--\d\d-\d\d-\d{4}--a--\d\dh\d\dmn\d\ds\.png$", fichier);
-			// The first four bytes of a PNG signature.
-			Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(fichier).Take(4));
-			Assert.True(Trouver("AlerteScreen").activeSelf);
+			test();
 		}
 		finally
 		{
 			Environment.SetEnvironmentVariable("HOME", avant);
 		}
+	}
+
+	// The files of the Roller-3D folder, or none when the folder was never created.
+	static string[] Captures()
+	{
+		string dossier = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/Roller-3D/";
+		return Directory.Exists(dossier) ? Directory.GetFiles(dossier) : new string[0];
+	}
+
+	// The first four bytes of a PNG signature.
+	static void VerifierPNG(string fichier)
+	{
+		Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(fichier).Take(4));
 	}
 
 	[Fact]
@@ -74,6 +134,7 @@
 		Assert.True(Trouver("PanneauAlerteFond").activeSelf);
 		Assert.Equal(1f, Trouver<CanvasGroup>("CanvasAlertes").alpha);
 		Assert.False(Trouver<Image>("ImageFond").enabled);
+		Assert.False(Trouver("PanneauSliders").activeSelf);
 	}
 
 	[Fact]
@@ -90,6 +151,9 @@
 		Commandes("click Toggle3D", "click BoutonImageFond", "wait 0.02");
 		Image fond = Trouver<Image>("ImageFond");
 		Assert.False(fond.enabled);
+		// A rejected file opens no controls for an image that is not there.
+		Assert.False(Trouver("PanneauSliders").activeSelf);
+		Assert.False(Trouver("TexteEffacer").activeSelf);
 		Commandes("click BoutonImageFond", "wait 0.02");
 		Assert.True(fond.enabled);
 		Texture2D premiere = fond.sprite.texture;
